Each time the bill options dialog redraws while it is open, all five action buttons (Offer / Coupon, Hold, Return, Cancel, Recall) get a new click handler, even when nothing about them has changed. Blazor then has to replace those handlers on every redraw, which is wasted work on a busy billing screen. An unchanged button should cost nothing to redraw, and every button must still close the dialog with the same action.

RenderActionButton takes a BillOptionAction and builds its click handler inside itself as a lambda that calls ApplyAction(action). Because that lambda captures the action parameter, the compiler puts the value in a fresh closure object on every call. Five buttons per render therefore mean five new closures, each with its own delegate. The allocation is small; what follows from it matters more. Blazor compares attribute values between renders with Equals, and two delegates are equal only when they share both method and target. Here the target is the new closure, so onclick always looks changed.

Take two consecutive renders with HasItems true and ParkedCount 0. The Hold button has the same label, icon and enabled state both times. Under the present lines its handler targets one closure in the first render and a different one in the second, so the comparison fails and Blazor registers a new handler and updates the element. The same happens to the other four, including the disabled Recall 0, so a redraw that changes nothing in the grid still produces five onclick updates. Where rendering runs on a server, each of those updates also travels to the browser.

The fix is to have each call site pass its own lambda, such as () => ApplyAction(BillOptionAction.Hold), and let the helper bind whatever Action it receives. The enum value is then a constant in the lambda body and only the component itself is captured, so the compiler emits an instance method on the component. In both renders the Hold delegate has the same target and the same method, Equals returns true, and the existing handler stays in place. For the example above, the five onclick updates become none. A small delegate is still allocated per button, but the closure is gone.

I considered keeping the enum parameter and storing ready-made delegates in fields or in a lookup keyed by action. That would also give stable handlers, but it adds state to the component and a second place to maintain whenever an action is added. Passing the lambda keeps the action next to its label. The one trap is that a later call site could capture a local and quietly bring the problem back, so I want a comment at the grid and one on the helper saying why the lambdas must capture only the component.

Sequence numbers, disabled conditions, the active class on Return and all labels stay as they are, and the signature change is confined to a private method. Callers already rely on Hold closing the dialog with a result whose action is Hold alongside the switch values, and that must keep working. A test worth adding would redraw the open dialog and then click each enabled button, checking that its own action comes back. A stricter one could compare the rendered onclick handlers across two renders and expect them to be unchanged.

@@ -131,15 +131,18 @@
             builder.AddAttribute(36, ScopeAttribute);
             // Offer needs both items and offer permission. Hold and Cancel need only items, Recall
             // needs at least one parked bill, and Return is always enabled.
-            RenderActionButton(builder, 37, !HasItems || !CanUseOffers, null, BillOptionAction.Offer, OfferIcon, "Offer / Coupon");
-            RenderActionButton(builder, 38, !HasItems, null, BillOptionAction.Hold, PauseIcon, "Hold");
+            // Each lambda names its action as a constant and captures only this component. The
+            // delegates therefore compare equal from one render to the next, and Blazor keeps the
+            // registered click handlers. Capturing a local here would replace them every render.
+            RenderActionButton(builder, 37, !HasItems || !CanUseOffers, null, () => ApplyAction(BillOptionAction.Offer), OfferIcon, "Offer / Coupon");
+            RenderActionButton(builder, 38, !HasItems, null, () => ApplyAction(BillOptionAction.Hold), PauseIcon, "Hold");
             // Return only shows whether return mode is on. Clicking it closes the dialog with the
             // SalesReturn action and does not flip IsSalesReturn here.
-            RenderActionButton(builder, 39, false, IsSalesReturn ? "active" : string.Empty, BillOptionAction.SalesReturn, ReturnIcon, IsSalesReturn ? "Return on" : "Return");
-            RenderActionButton(builder, 40, !HasItems, null, BillOptionAction.Clear, CancelIcon, "Cancel");
+            RenderActionButton(builder, 39, false, IsSalesReturn ? "active" : string.Empty, () => ApplyAction(BillOptionAction.SalesReturn), ReturnIcon, IsSalesReturn ? "Return on" : "Return");
+            RenderActionButton(builder, 40, !HasItems, null, () => ApplyAction(BillOptionAction.Clear), CancelIcon, "Cancel");
             // The label embeds the count, for example "Recall 3". When the count is zero or
             // negative it reads "Recall 0" (or lower) and the button is disabled.
-            RenderActionButton(builder, 41, ParkedCount <= 0, null, BillOptionAction.Recall, HistoryIcon, "Recall " + ParkedCount);
+            RenderActionButton(builder, 41, ParkedCount <= 0, null, () => ApplyAction(BillOptionAction.Recall), HistoryIcon, "Recall " + ParkedCount);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -244,18 +247,20 @@
         }
 
         /// <summary>
-        /// Renders one grid button that closes the dialog with its action when clicked. A null
-        /// cssClass or a false disabled value makes Blazor leave that attribute out of the HTML.
-        /// </summary>
-        private void RenderActionButton(RenderTreeBuilder builder, int sequence, bool disabled, string? cssClass, BillOptionAction action, string icon, string label)
+        /// Renders one grid button that runs onClick when clicked. A null cssClass or a false
+        /// disabled value makes Blazor leave that attribute out of the HTML. Pass an onClick that
+        /// captures nothing but this component, so that it stays equal between renders.
+        /// </summary>
+        private void RenderActionButton(RenderTreeBuilder builder, int sequence, bool disabled, string? cssClass, Action onClick, string icon, string label)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", cssClass);
             builder.AddAttribute(3, "disabled", disabled);
-            // The lambda captures this call's action, so each button reports its own enum value.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyAction(action)));
+            // Bound as received. Wrapping it in another lambda here would create a new closure, and
+            // so a new click handler, on every render.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             builder.AddAttribute(5, ScopeAttribute);
             RenderIcon(builder, 6, icon);
             builder.OpenElement(7, "span");
